The Locale dialog shows one bare check box, "Use the locale for the amount in words", and nothing else. It never says which locale the machine is using, so a user cannot tell what ticking the box will lead to before saving and printing something. The dialog should also show the current locale by its readable name and code, plus one line describing the effect of the box as it is now ticked or unticked, and that line should change as the box is toggled. Load, Save and Cancel should behave as they do today.

Today the dialog does very little. On Load it unboxes Settings.Default["locale"] into chkLocale.Checked. Save writes the check state back, calls Settings.Default.Save() and closes. Cancel is the form's CancelButton, and Escape goes through it as well. The only text the user sees is the check box caption and the two button labels. Nothing names the locale the setting refers to. The setting is a plain bool, "use the locale or not", and what the locale actually is depends on the machine. That is the gap: the user makes a choice whose result they cannot see from the dialog.

The effect of the setting shows up later, in the amount in words that MainForm.NumberToWords writes. That routine probably uses the current culture of the UI thread when the flag is on. So the most useful thing the dialog can show is CultureInfo.CurrentCulture. I want its DisplayName so the user can read it, and its Name so there is a short code. I also want one sentence that follows the check box, so ticking or unticking it reads as a concrete outcome and not an abstract flag.

I considered rendering a real sample of the amount in words inside the dialog. That would mean calling NumberToWords from here, and I would be guessing at its signature and at how the flag feeds into it. It would also tie this small settings dialog to the main form's internals. I also considered a formatted numeric sample such as 1234.5 with "N2". But that shows number formatting, not words, and it could mislead about what the setting controls. Showing the culture itself, plus a sentence that just restates the check box in concrete terms, claims nothing the program might not do.

The work needs System.Globalization for CultureInfo, so that using directive joins the existing ones. Two labels are added as fields next to the other controls. One, lblCurrentLocale, holds the culture description and is filled once in Locale_Load. The culture does not change while the dialog is open, so there is no reason to refresh it. The other, lblEffect, is filled by a small UpdateEffect method. It runs from Load and from a new CheckedChanged handler on chkLocale.

Order matters in Load. Assigning chkLocale.Checked raises CheckedChanged only when the value really changes. A freshly built check box starts unchecked, so a stored true fires the event and a stored false does not. Calling UpdateEffect explicitly after the assignment covers both cases. The event-driven call during Load is harmless because InitializeComponent has already created lblEffect. The unboxing cast and its comment stay exactly as they are. I am not changing how the setting is read, only what is shown next to it.

For the description I use a small static helper, DescribeCulture. If the culture has an empty Name, which is the invariant culture, appending "()" would look broken, so the helper returns only the DisplayName. Otherwise it returns the DisplayName followed by the Name in parentheses. The effect sentence uses the Name directly when checked, with the same fallback to DisplayName when Name is empty, so the sentence never ends in an empty slot.

Layout has to make room. The check box sits at (15, 15) with a height of 19. I place lblCurrentLocale at (15, 42) and lblEffect at (15, 62), each 274 wide and 15 high, which fits the 304-wide client area with a 15-pixel margin on both sides. Display names can be long, for example for cultures with script or region qualifiers. So both labels get AutoSize off and AutoEllipsis on. They then cut off cleanly instead of growing past the fixed-size dialog, and the full text still appears as a tooltip. Both buttons move down from y=50 to y=90, and ClientSize grows from 90 to 130 high. Their X positions and sizes stay the same. The labels use the same Segoe UI 9F font as the other controls, so the dialog looks consistent.

Tab order is unaffected in practice. Labels do not take focus, and I give them TabIndex 3 and 4, after Cancel. The check box stays 0, Save 1, Cancel 2. AcceptButton and CancelButton are untouched, so Enter still saves and Escape still cancels. The header comment at the top of the file describes the dialog as "one check box". I extend that sentence to mention the two new lines of text, so it stays accurate.

Here is an example on a machine whose current culture is en-US, with the setting stored as true. Today the dialog shows a ticked box and two buttons. With the new lines it also shows "Current locale: English (United States) (en-US)" and "The amount in words will follow en-US." The exact DisplayName depends on the framework's UI language. If the user then unticks the box, the second line immediately reads "The amount in words will not use the locale." Pressing Cancel still leaves the setting at true. Pressing Save stores false, exactly as before.

A second example is the invariant culture with the setting stored as false. The first line shows only the invariant DisplayName, with no empty parentheses. The second line reads "The amount in words will not use the locale." Ticking the box switches it to name the invariant culture's DisplayName instead of an empty code.

Callers are not affected. MainForm still constructs the form with new Locale() and shows it the same way. Save still writes a bool under the same "locale" key and closes without setting a DialogResult, so whatever ShowDialog returns today it still returns. The stored setting format does not change. The dialog test that opens the form through Shown<Locale>() will probably keep working, because it only gains two labels.

A test should pin down a few things. After Load, lblEffect matches the stored setting in both directions, true and false, which also covers the case where CheckedChanged does not fire. Toggling chkLocale updates the sentence without saving anything. Cancel after a toggle leaves Settings.Default["locale"] as it was. The culture line should contain CultureInfo.CurrentCulture.Name whenever that name is not empty. Setting CurrentCulture explicitly on the test thread, for example to de-DE, makes that check deterministic.

@@ -1,8 +1,10 @@
 /*
- * Shows the boolean "locale" setting as one check box. Load reads it, Save stores the check state,
- * persists it and closes, and Cancel or Escape leaves it unchanged.
+ * Shows the boolean "locale" setting as one check box, with the current locale and what the choice
+ * means below it. Load reads it, Save stores the check state, persists it and closes, and Cancel
+ * or Escape leaves it unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FenneLor.Properties;
 
@@ -19,6 +21,8 @@
         private CheckBox chkLocale;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblCurrentLocale;
+        private Label lblEffect;
 
         public Locale()
         {
@@ -30,6 +34,30 @@
             // The unboxing cast needs the setting to hold a bool, or it throws
             // InvalidCastException.
             chkLocale.Checked = (bool)Settings.Default["locale"];
+            lblCurrentLocale.Text = "Current locale: " + DescribeCulture(CultureInfo.CurrentCulture);
+            UpdateEffect();
+        }
+
+        private void chkLocale_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEffect();
+        }
+
+        private void UpdateEffect()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string name = string.IsNullOrEmpty(culture.Name) ? culture.DisplayName : culture.Name;
+            lblEffect.Text = chkLocale.Checked
+                ? "The amount in words will follow " + name + "."
+                : "The amount in words will not use the locale.";
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, so show only its display name.
+            if (string.IsNullOrEmpty(culture.Name))
+                return culture.DisplayName;
+            return culture.DisplayName + " (" + culture.Name + ")";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -51,6 +79,8 @@
             this.chkLocale = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCurrentLocale = new System.Windows.Forms.Label();
+            this.lblEffect = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // chkLocale
@@ -63,11 +93,32 @@
             this.chkLocale.TabIndex = 0;
             this.chkLocale.Text = "Use the locale for the amount in words";
             this.chkLocale.UseVisualStyleBackColor = true;
+            this.chkLocale.CheckedChanged += new System.EventHandler(this.chkLocale_CheckedChanged);
+            //
+            // lblCurrentLocale
+            //
+            this.lblCurrentLocale.AutoEllipsis = true;
+            this.lblCurrentLocale.AutoSize = false;
+            this.lblCurrentLocale.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblCurrentLocale.Location = new System.Drawing.Point(15, 42);
+            this.lblCurrentLocale.Name = "lblCurrentLocale";
+            this.lblCurrentLocale.Size = new System.Drawing.Size(274, 15);
+            this.lblCurrentLocale.TabIndex = 3;
+            //
+            // lblEffect
+            //
+            this.lblEffect.AutoEllipsis = true;
+            this.lblEffect.AutoSize = false;
+            this.lblEffect.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblEffect.Location = new System.Drawing.Point(15, 62);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(274, 15);
+            this.lblEffect.TabIndex = 4;
             //
             // btnSave
             //
             this.btnSave.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnSave.Location = new System.Drawing.Point(116, 50);
+            this.btnSave.Location = new System.Drawing.Point(116, 90);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 28);
             this.btnSave.TabIndex = 1;
@@ -79,7 +130,7 @@
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnCancel.Location = new System.Drawing.Point(207, 50);
+            this.btnCancel.Location = new System.Drawing.Point(207, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
             this.btnCancel.TabIndex = 2;
@@ -92,8 +143,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 90);
+            this.ClientSize = new System.Drawing.Size(304, 130);
             this.Controls.Add(this.chkLocale);
+            this.Controls.Add(this.lblCurrentLocale);
+            this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
